The CRUD services can only delete one record per call. An admin screen that removes several tags or adverts at once has to call the delete endpoint once per id. Each call saves on its own, so if one id turns out to be unknown halfway through, the earlier records are already gone and the list is left half-deleted.

Every CRUD service should offer a delete for a list of ids that saves once. If any id is unknown, it should fail with the usual NotFound error and delete nothing.

Today the CRUD layer has one path for removal, CrudAppService.DeleteAsync(Guid id). It forwards to DeleteEntityAsync, which looks the record up through FindEntityAsync, calls DbContext.Remove on it and then SaveChangesAsync. The header comment says plainly that each write saves at once. That is right for a single record, but it makes a multi-record delete non-atomic from the caller's side. The client loops over ids, and every iteration is a separate request with its own SaveChanges.

Take a concrete case. Records a and b exist and x does not. A client deleting [a, x, b] calls DeleteAsync(a), which removes a and saves. Then it calls DeleteAsync(x), and FindEntityAsync throws UserFriendlyException with the message "记录不存在: " followed by x and the code NotFound. Whether b is attempted depends on the client, but a is already gone either way. Nothing in the base classes lets a service say "these together or none".

The gap belongs to this file, because CrudAppService is what gives the CRUD admin services, TagsAdminAppService among them, their delete. Adding a single virtual delete-many there gives every CRUD service the operation at once. The alternative is each service writing its own loop.

I want the new operation to go through the same lookup as everything else. The header makes a point of it: every lookup by id goes through FindEntityAsync, so a missing record fails the same way everywhere. I could write a single query with a Contains over ids. But TEntity is only constrained to class, so the key would have to be reached with EF.Property and a hard-coded name. The page helper's sorting parameter does default to "Id", but baking that name into the lookup would add a second way to find records, with a different failure story for missing ones. So I look each distinct id up through FindEntityAsync. FindAsync checks tracked entities first, which costs little when a record is already loaded. Admin batch deletes are small, so one round trip per id is acceptable.

The order of operations matters more than the lookup strategy. If I found and removed in the same loop, a missing id in the middle would throw after earlier entities had already been marked Removed in the change tracker. Nothing would have been saved yet. But if anything later in the same scope called SaveChangesAsync, those deletions would go through. So a new helper, FindEntitiesAsync, first collects every entity into a list and throws on the first unknown id. Only after that succeeds does DeleteEntitiesAsync hand the whole list to DbContext.Set<TEntity>().RemoveRange and save once. An unknown id therefore leaves the context exactly as it was, apart from the looked-up entities being tracked as unchanged.

I use the typed DbSet's RemoveRange rather than DbContext.RemoveRange. The context has both a params object[] overload and an IEnumerable<object> overload, and the DbSet call avoids any doubt about which one a List<TEntity> picks. The file already reaches the set through DbContext.Set<TEntity>() in FindEntityAsync and GetPageAsync, so this is in keeping.

Duplicates are harmless but pointless. FindAsync would return the same tracked instance twice, and removing it twice does no damage. Still, I run the ids through Distinct before looking them up, so [a, b, a] means two lookups, two removals and one save. An empty list finds nothing. Rather than calling SaveChangesAsync for no reason, the helper returns early when the list is empty. A null list fails inside Distinct with ArgumentNullException. I am not adding a dedicated guard for that. It fails loudly on its own, and the single-id paths do not guard either.

On the public side, CrudAppService gets DeleteManyAsync(Guid[] ids), virtual like its siblings, returning Task just as DeleteAsync does. I take an array rather than IEnumerable<Guid> because these services are probably exposed as remote endpoints, where an array binds more predictably from a request. The protected helpers take IEnumerable<Guid> so a subclass can pass whatever it has. Returning a count was tempting, but DeleteAsync returns nothing, and matching it keeps the two calls interchangeable for clients.

One thing a maintainer has to keep in mind afterwards: some admin services may override DeleteAsync to refuse deleting records that are still in use. DeleteManyAsync does not call DeleteAsync, so such an override would probably need a matching DeleteManyAsync override. That has to be checked per service. I am not routing the batch through DeleteAsync, because that would mean one save per record and bring back exactly the partial-delete problem this is meant to fix.

The new helpers need List<T> and IEnumerable<T>, so System.Collections.Generic joins the imports. Distinct comes from System.Linq, which is already imported. The Dynamic LINQ extensions extend IQueryable rather than IEnumerable, so they do not compete for an IEnumerable<Guid>.

The header comment becomes slightly false once a delete writes several records. I reword it to say CrudAppService also has a delete-many, and that it saves all its removals in a single save. I also keep the statement that every lookup by id goes through FindEntityAsync, which stays true. The summary on CrudAppService gets delete-many added to its list. Nothing in SiteAppService's existing methods, nor InsertAsync, UpdateAsync, DeleteAsync, GetAsync or GetPageAsync, changes behaviour. Services that derive straight from SiteAppService, such as the user services, do not get the public method, because it lives only in CrudAppService.

With the new lines, the earlier example [a, x, b] goes like this. FindEntitiesAsync finds a, then throws NotFound with the message "记录不存在: " and x, and never reaches b. RemoveRange and SaveChangesAsync are not reached, so a and b both survive. For [a, b, a], the distinct ids are a and b. Both are found, both are removed, and one SaveChangesAsync deletes two rows. For an empty array, the list is empty, the method returns, and no save happens.

A test should pin down four things. A batch with one unknown id throws UserFriendlyException with code NotFound and leaves every listed record in the database. It also leaves no entity in the Removed state in the context. A batch of existing ids removes them all, and duplicates cause no error. An empty batch completes without touching the database. It is also worth asserting that a single-id DeleteAsync on an unknown id still fails exactly as before, since it shares FindEntityAsync.

@@ -1,10 +1,12 @@
 /*
  * Shared bodies for the entity services. SiteAppService holds the SiteDbContext and the generic
  * steps. ReadOnlyAppService builds get and page on them with an overridable Filter and a default
- * order, and CrudAppService adds insert, update and delete. Each write saves at once, and every
- * lookup by id goes through FindEntityAsync, so a missing record fails the same way everywhere.
+ * order, and CrudAppService adds insert, update, delete and delete-many. Each write saves at once,
+ * a delete-many saving all its removals in a single save, and every lookup by id goes through
+ * FindEntityAsync, so a missing record fails the same way everywhere.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Threading.Tasks;
@@ -36,6 +38,20 @@
         // UserFriendlyException with code NotFound.
         return await DbContext.Set<TEntity>().FindAsync(id).ConfigureAwait(false)
                ?? throw new UserFriendlyException("记录不存在: " + id, "NotFound");
+    }
+
+    protected async Task<List<TEntity>> FindEntitiesAsync<TEntity>(IEnumerable<Guid> ids)
+        where TEntity : class
+    {
+        // Each distinct id goes through FindEntityAsync in the order given, so the first unknown id
+        // throws the same NotFound as a single lookup, before any of the found records is touched.
+        var entities = new List<TEntity>();
+        foreach (var id in ids.Distinct())
+        {
+            entities.Add(await FindEntityAsync<TEntity>(id).ConfigureAwait(false));
+        }
+
+        return entities;
     }
 
     protected async Task<TDto> GetDtoAsync<TEntity, TDto>(Guid id)
@@ -88,6 +104,21 @@
         DbContext.Remove(await FindEntityAsync<TEntity>(id).ConfigureAwait(false));
         await DbContext.SaveChangesAsync().ConfigureAwait(false);
     }
+
+    protected async Task DeleteEntitiesAsync<TEntity>(IEnumerable<Guid> ids)
+        where TEntity : class
+    {
+        // Every record is found before any is removed, so an unknown id throws NotFound and leaves
+        // nothing marked for deletion in the context. An empty list saves nothing.
+        var entities = await FindEntitiesAsync<TEntity>(ids).ConfigureAwait(false);
+        if (entities.Count == 0)
+        {
+            return;
+        }
+
+        DbContext.Set<TEntity>().RemoveRange(entities);
+        await DbContext.SaveChangesAsync().ConfigureAwait(false);
+    }
 }
 
 /// <summary>Get by id and page for one entity; Filter narrows the page to what its request asks.</summary>
@@ -120,7 +151,7 @@
     }
 }
 
-/// <summary>Get, page, insert, update and delete for one entity.</summary>
+/// <summary>Get, page, insert, update, delete and delete-many for one entity.</summary>
 public abstract class CrudAppService<TEntity, TDto, TPageDto, TPageRequest, TCreate, TCreateResponse, TUpdate, TUpdateResponse>
     : ReadOnlyAppService<TEntity, TDto, TPageDto, TPageRequest>
     where TEntity : class
@@ -136,4 +167,10 @@
     public virtual Task<TUpdateResponse> UpdateAsync(Guid id, TUpdate input) => UpdateDtoAsync<TEntity, TUpdateResponse>(id, input);
 
     public virtual Task DeleteAsync(Guid id) => DeleteEntityAsync<TEntity>(id);
+
+    /// <summary>
+    /// Deletes every listed record in one save. Repeated ids count once; if any id is unknown,
+    /// NotFound is thrown and none of the records is deleted.
+    /// </summary>
+    public virtual Task DeleteManyAsync(Guid[] ids) => DeleteEntitiesAsync<TEntity>(ids);
 }
